The MoveByFtrFrm tests leave much of the pattern building unchecked. Only boxes 1, 2, 4 and 10 ever hold a digit, so if two of the middle boxes were read in the wrong order, no test would notice. Enter is only tried in box 4. Nobody checks the two extremes either: all ten boxes empty, which should accept any number, and all ten filled, which should leave no wildcard at all. I want tests showing that every box lands in its own position, that Enter submits from every box, and what those two extremes produce.

The tests drive the form through its boxes and buttons. The first test writes "3", "8" and "7" into boxes 1, 2 and 10, clicks Ok_btn, and compares the result with a hand-traced literal. The second test presses 'a', '5' and backspace in each of the ten boxes to check the key filter. It then puts "6" in box 4 and presses Enter there. The third test cancels through ShowDialog. The header comment states the rule all of this relies on: "^1", then each box's digit in order, or "[0-9]" for an empty box.

The weakness is which positions actually carry a digit. Across the whole class, only boxes 1, 2, 4 and 10 ever hold one when a pattern is built. Boxes 3 and 5 to 9 are always empty at that moment, and every empty box gives the same "[0-9]". Suppose the form read box 7's text into position 6 and box 6's into position 7. Both are empty in every test, so the patterns would not change and every assertion would still pass. The ten boxes are handled one by one, probably through ten near-identical lines in the form, and a slip in one of them is exactly what a per-box check would catch.

The fix for that is a theory with one case per box index, 1 to 10. Each case puts "4" into that box alone, clicks OK, and compares the result with a pattern built from the same rule. For box 1 the expected value is "^14" followed by nine "[0-9]". For box 10 it is "^1", nine "[0-9]", then "4". Under the present tests neither of those inputs is ever tried. With the new cases, a swapped or duplicated box shows up as a wrong position in at least one case.

Building the expected string needs some care. Writing ten long literals by hand would bury the one differing position among repeated "[0-9]" groups, and a typo in a literal would be hard to spot. I prefer a small private helper that takes ten texts, with null meaning an empty box. It types the non-null ones into Num_txt1 to Num_txt10 and returns "^1" plus each text, or "[0-9]" for a null entry. This restates the header's rule in the test, which is acceptable here: the theory is checking which box feeds which position, not the wildcard string. The existing literal assertions stay as they are and still pin the exact text independently of the helper.

Enter is the second gap. The second test proves that every box runs a KeyPress handler, because 'a' is rejected and '5' and backspace pass in all ten. But only box 4 is shown to submit on '\r'. The form probably attaches one shared handler to all ten boxes, but if one box used a different handler or lacked the Enter branch, nothing would catch it. So I add a second theory over the same ten indices. It presses Enter in that box with every box left empty and expects DialogResult.OK.

That theory can also cover the all-empty extreme, so I don't need a separate test for it. With no digits anywhere, the pattern should be "^1" followed by ten "[0-9]", and I write that expected value as a literal so it does not go through the helper. The all-filled extreme gets its own fact. Boxes 1 to 10 hold "0" to "9", OK is clicked, and the expected pattern is "^10123456789", again a literal, with no "[0-9]" left. This also shows that a "0" in a box counts as a digit and not as an empty box.

Some edge cases stay out on purpose. The tests set Text directly, as the existing ones do, because pushing characters through Press only runs the handler and does not insert text. Each case creates, shows and disposes its own form inside a using block, so the theories share no state. The assembly already turns off test parallelization, which SettingFrmTests relies on as well. Nothing changes in Press, and the calls SettingFrmTests makes to it with 'a', '7', ';' and backspace keep working and return what they return today.

Apart from the helper and the new cases, I extend the header comment so it still describes what the class checks: every box filled alone, Enter pressed in every box, and the all-empty and all-filled forms. The helper sits next to Press. The per-box OK theory follows the existing OK test, the Enter theory follows the key test, and the all-filled fact goes at the end after the Cancel test. The theories use [Theory] and [InlineData] from Xunit, which the file already imports, and I put five InlineData attributes per line to keep the attribute lists short.

With these cases, the pattern has to carry the right digit in the right place for every single box, Enter has to submit from every box, an untouched form has to yield ten wildcards, and a full form has to yield one exact number. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Drives MoveByFtrFrm's ten digit boxes and its buttons and checks the pattern it builds: "^1",
  * then each box's digit in order, or "[0-9]" for an empty box. Keys are fed through the boxes' own
  * KeyPress handlers, and OK, Enter and Cancel are checked for the pattern and DialogResult they
- * leave. Test parallelization is turned off for the assembly, so these forms and SettingFrmTests'
- * shared DataMoudle fields and NumTag.txt are never used by two tests at once.
+ * leave. Each box is filled alone to pin its position, Enter is pressed in every box, and forms
+ * with all boxes empty or all filled are checked too. Test parallelization is turned off for the
+ * assembly, so these forms and SettingFrmTests' shared DataMoudle fields and NumTag.txt are never
+ * used by two tests at once.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
             return e.Handled;
         }
 
+        // Types the non-null texts into boxes 1 to 10 and returns the pattern OK should then
+        // build: "^1", then each text in box order, or "[0-9]" for a null (empty) box.
+        static string Fill(MoveByFtrFrm frm, string[] texts)
+        {
+            string expected = "^1";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                    frm.Controls["Num_txt" + (i + 1)].Text = texts[i];
+                expected += texts[i] ?? "[0-9]";
+            }
+            return expected;
+        }
+
         [Fact]
         public void OkJoinsTheBoxesInOrderWithAnyDigitForEmptyBoxes()
         {
@@ -37,6 +53,24 @@
                 ((Button)frm.Controls["Ok_btn"]).PerformClick();
                 // Traced: "^1" + "3" + "8" + seven "[0-9]" for boxes 3 to 9 + "7".
                 Assert.Equal("^138[0-9][0-9][0-9][0-9][0-9][0-9][0-9]7", frm.pattern);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        [InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+        public void EachBoxFillsOnlyItsOwnPosition(int box)
+        {
+            using (MoveByFtrFrm frm = new MoveByFtrFrm())
+            {
+                frm.Show();
+                string[] texts = new string[10];
+                texts[box - 1] = "4";
+                string expected = Fill(frm, texts);
+                ((Button)frm.Controls["Ok_btn"]).PerformClick();
+                // Box 1 gives "^14" and nine "[0-9]"; box 10 gives nine "[0-9]" and then "4".
+                Assert.Equal(expected, frm.pattern);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
         }
@@ -65,6 +99,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        [InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+        public void EnterSubmitsFromEveryBoxEvenWhenAllAreEmpty(int box)
+        {
+            using (MoveByFtrFrm frm = new MoveByFtrFrm())
+            {
+                frm.Show();
+                Press(frm.Controls["Num_txt" + box], '\r');
+                // No box holds a digit, so all ten positions accept any digit.
+                Assert.Equal("^1[0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]", frm.pattern);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
         [Fact]
         public void CancelClosesTheDialogWithoutPattern()
         {
@@ -77,5 +126,19 @@
                 Assert.Null(frm.pattern);
             }
         }
+
+        [Fact]
+        public void OkWithEveryBoxFilledMatchesOneExactNumber()
+        {
+            using (MoveByFtrFrm frm = new MoveByFtrFrm())
+            {
+                frm.Show();
+                Fill(frm, new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" });
+                ((Button)frm.Controls["Ok_btn"]).PerformClick();
+                // No "[0-9]" is left: "^1" and the ten digits, with "0" counted as a digit.
+                Assert.Equal("^10123456789", frm.pattern);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
     }
 }
